The friend list view repeats itself in two spots, which makes it easy to get out of step. When rows are built, the same row component is looked up again for every callback that gets assigned. The locked look of the refresh button (button enabled state, countdown label, refresh icon) is spelled out once for locking and again, reversed, for unlocking. Please tidy this so that each row is looked up once and the locked and unlocked looks are defined together. Players must see no difference: same rows, same callbacks, same countdown, same unlock moment.

The loop that builds the rows takes an object from the pool and then calls GetComponent<FriendListItem>() on it seven times: once to apply the friend and once for each of the six callbacks. Every call returns the same component, so the repetition carries no meaning. It makes the lines long, hides the part that differs, and invites the next callback to be added with yet another lookup.

The refresh lock has a subtler form of the same trouble. Three things make up its look: whether btn_Refresh is enabled, whether label_Timer is active and whether sprite_refresh is active. OnRefresh sets them to false, true and false, and Update sets them to true, false and true when the timer expires. These are one state and its opposite, but nothing in the code says so. Someone who adds a fourth element to the locked look has to remember both places, and forgetting the second leaves that element stuck after the countdown ends.

For the rows, a local variable of type FriendListItem is enough. I considered moving the wiring into its own method, but it is used in one place only and the loop body reads well once the lookup is gone. The order stays as it is: the friend is applied first, then match, onSend, onReceive, onInvite, onUserLineupView and onClickVersusView are assigned. A pooled object that lacked the component would still fail at the Apply call, before any callback is set.

For the lock, I want one private method that takes a bool and derives all three settings from it. The alternative is a separate lock method and unlock method, but that keeps the two mirrored lists and only gives them names. With a single parameter the opposites sit side by side and cannot drift apart. Keeping btn_Refresh.isEnabled as the record of whether the lock is on also avoids a second flag that would have to agree with it.

Update then becomes flatter. It returns at once when the button is enabled; otherwise it unlocks if the timer has expired and writes the seconds to the label. The label write must stay after the unlock check and must not sit in an else branch, because today it also runs on the frame that unlocks the button. By then the label is already hidden, so a player probably never notices, but I am after the same behaviour and not a nearly equal one.

One ordering detail does move. At present OnRefresh disables the button, starts the timer, and only then swaps the icon for the label. With a single method the swap happens before refreshTimer.Active is called. All of it runs within the same call, and Update writes the countdown text separately, so the visible result should be the same. I keep the lock ahead of the timer so that disabling the button is still the first thing after onRefresh returns. On unlocking, the order is exactly today's: button, label, icon.

Some values make this concrete. With three accepted friends, the loop now does twenty-one component lookups, and afterwards it does three, with the same six callbacks on each row. For the lock, passing true gives isEnabled false, label active and icon inactive, which is what OnRefresh produces today. Passing false gives isEnabled true, label inactive and icon active, which is what the expiry branch produces. While the button is disabled and the timer is still running, both forms leave the three settings alone and only rewrite the seconds.

The scene assigns its handlers to the view's public fields and calls Apply and Refresh; none of those names or signatures change, so it needs no adjustment. A test worth having would press refresh, check that the button is disabled with the label shown and the icon hidden, let the timer expire, run Update once and check that all three have flipped back. A second one could build a few rows and confirm that each row's six callbacks reach the view.

@@ -117,16 +117,16 @@
 
 		for(int i = 0; i < list.friendCount; ++ i)
 		{
-			GameObject obj = pool.AddChild(Grid.gameObject);
+			FriendListItem item = pool.AddChild(Grid.gameObject).GetComponent<FriendListItem>();
 			// Each row is filled with its friend and hooked to this view's forwarders, not to the
 			// scene directly.
-			obj.GetComponent<FriendListItem>().Apply(list[i]);
-			obj.GetComponent<FriendListItem>().match				= OnMatch;
-			obj.GetComponent<FriendListItem>().onSend				= OnSend;
-			obj.GetComponent<FriendListItem>().onReceive			= OnReceive;
-			obj.GetComponent<FriendListItem>().onInvite				= OnInvite;
-			obj.GetComponent<FriendListItem>().onUserLineupView		= OnUserLineupView;
-			obj.GetComponent<FriendListItem>().onClickVersusView	= OnVersusDetailView;	
+			item.Apply(list[i]);
+			item.match				= OnMatch;
+			item.onSend				= OnSend;
+			item.onReceive			= OnReceive;
+			item.onInvite			= OnInvite;
+			item.onUserLineupView	= OnUserLineupView;
+			item.onClickVersusView	= OnVersusDetailView;
 		}
 
 		// Scroll and grid are reset after all rows exist, so the layout covers the whole new set.
@@ -150,13 +150,19 @@
 
 		onRefresh();
 
-		// Locks the button for FRIEND_REFRESH_TIME from the common table and swaps the icon for
-		// the countdown label until Update sees the timer expire.
-		btn_Refresh.isEnabled	= false;
+		// Locks the button for FRIEND_REFRESH_TIME from the common table, until Update sees the
+		// timer expire.
+		SetRefreshLocked(true);
 		refreshTimer.Active(GameCommonTBL.GetData(GameCommonData.FRIEND_REFRESH_TIME));
-
-		label_Timer.gameObject.SetActive(true);
-		sprite_refresh.gameObject.SetActive(false);
+	}
+
+	// The countdown label takes the place of the refresh icon exactly while the button is
+	// disabled, so all three are switched together here.
+	private void SetRefreshLocked(bool locked)
+	{
+		btn_Refresh.isEnabled = !locked;
+		label_Timer.gameObject.SetActive(locked);
+		sprite_refresh.gameObject.SetActive(!locked);
 	}
 
 	public void OnOpenRelationshipPopup()
@@ -168,17 +174,13 @@
 	{
 		// While the button is locked, the label shows the remaining seconds every frame, including
 		// the frame that unlocks it.
-		if(btn_Refresh.isEnabled == false)
-		{
-			if(refreshTimer.isExpire == true)
-			{
-				btn_Refresh.isEnabled = true;
-				label_Timer.gameObject.SetActive(false);
-				sprite_refresh.gameObject.SetActive(true);
-			}
-
-			UIUtil.SetLabel(label_Timer, refreshTimer.seconds.ToString());
-		}
+		if(btn_Refresh.isEnabled == true)
+			return;
+
+		if(refreshTimer.isExpire == true)
+			SetRefreshLocked(false);
+
+		UIUtil.SetLabel(label_Timer, refreshTimer.seconds.ToString());
 	}		
 
 	private void OnUserLineupView(int userIndex, byte division, bool bFriend)
